The resident edit card handles only the happy path. Failures are silent: if the residents service says no, or the call throws, the user sees nothing, and an exception inside the async handler can take the app down. A failed edit also leaves the in-memory resident holding values the server never accepted. Repeated taps while a request is running send duplicate requests and can open the properties screen twice. Blank names and negative ages go through, and the delete dialog has no cancel choice. Saving and deleting should be safe to use and always give clear feedback.

Today the card wires two buttons straight to async void methods. `editClick_Resident` parses the age with `short.TryParse`, copies the five text fields into the `Resident`, builds a `ResidentsServiceAccess` and awaits `EditResident`. `Delete` does the same with `DeleteResident`. Both then look only at `result.Result`. When it is true they show a toast and call `StartActivityForResult(typeof(PropertiesActivity), 3)`. When it is false the method simply ends, so the user gets no message at all.

Nothing around the awaited call catches exceptions. The property id comes from `SolderaApp.currentUser.PhsResident.FirstOrDefault().PhId`, so a user with no property entry gets a null dereference. A network failure inside the service access would throw as well. Because the handlers are async void, those exceptions are not observed by any caller and go straight to the synchronization context, which usually means the app closes. That is the most serious gap. My fix is to wrap the service part of both methods in a try/catch/finally, count any exception as a failure, and show a Spanish error toast like the existing ones ("No se pudo eliminar el residente, intente de nuevo" and "No se pudo editar el residente, intente de nuevo"). I catch `Exception` broadly on purpose. The point is that an unhandled crash from a button must never happen. The only thing the user can do with any kind of failure is try again, and that is what the toast says.

The second gap is the in-memory state. The comment in `editClick_Resident` says plainly that the resident is changed before the service call and keeps the edits when the call fails. That resident is the element of `listGroup`, the same list the activity passes in, so the group header and anything else reading that list show values the server rejected. I take a snapshot of `Name`, `Surname`, `Document`, `Age` and `Phone` before assigning, and put them back when the edit fails or throws. I deliberately leave the `EditText` contents alone, so the user can fix the problem or simply tap again without retyping. I do not roll back `GenderType`. The spinner writes it the moment it is selected, and restoring it would make the model disagree with what the spinner shows. That comment has to be rewritten, because it would otherwise become false.

Here is an example. The resident's `Name` is "Luis", the user types "Luisa", and `EditResident` returns a result whose `Result` is false. Today `info.Name` is left as "Luisa", nothing is shown, and the group header would render "Luisa" on the next redraw. With the change, `info.Name` goes back to "Luis", the field still shows "Luisa", and the failure toast appears.

The third gap is duplicate submission. Nothing stops a second tap while the first await is pending. Two taps on edit send two `EditResident` calls. If both succeed, two toasts appear and `PropertiesActivity` is started twice with request code 3. Disabling the buttons alone is not enough. `GetChildView` inflates a fresh view on every call and ignores `convertView`, so collapsing and expanding the group during a request produces a new card with enabled buttons and new handlers.

So the guard has to live in the adapter, keyed by the resident. I add a `HashSet<Resident>` of pending residents. `System.Collections.Generic` is already imported. Each handler first checks the set, and if the resident is already in it, shows a short "Espere a que termine la operación en curso" toast and returns. A small helper adds or removes the resident and sets `Enabled` on the two buttons of the card that started the request. It is called with true before the await and with false in the `finally`.

I considered also disabling the buttons in `GetChildView` when the resident is pending. I rejected it. The request's `finally` only knows the buttons of the card that started it, so a card re-rendered during the request would stay disabled until the next render. Relying on the set check is enough to block the extra request, and it never leaves a card stuck.

For delete, the check has to run twice. Once before the dialog opens, and again when "Eliminar" is pressed. The dialog may have been opened before an edit on the same resident started, so the first check alone cannot cover that case.

On validation, today only the age is checked. A name made of spaces, or an empty surname, is sent as is. A parsed age such as -5 passes `short.TryParse` and is stored and sent. I add a check that the name and surname are not null, empty or whitespace ("El nombre y el apellido son obligatorios"). I also add a check that the parsed age is not below zero ("La edad no puede ser negativa"). I leave the document and phone optional. Nothing in the card says they are required, and tightening them could block edits to residents that were saved without them. Text is not trimmed, so a valid edit still stores exactly what was typed, as it does now. Both new checks run before any field is assigned, which keeps the existing promise that refused input changes nothing. With "abc" as the age, both versions show "La edad debe ser un número". With "-5", today the resident's `Age` becomes -5 and is sent; with the change the negative-age toast appears and the resident is untouched.

The delete dialog currently sets only a neutral "Eliminar" button. The user can only back out with the back key or a tap outside. I make "Eliminar" the positive button and add a negative "Cancelar" button that does nothing. Dismissing the dialog still deletes nothing. I update the comment to say that only the positive button deletes.

`deleteClick_Resident`, `Delete` and `editClick_Resident` are private. Their signatures can grow parameters for the two buttons without affecting anyone outside, and only `GetChildView`'s two lambdas and the dialog's "Eliminar" lambda need updating. The constructor, the public overrides, the success toasts, the request code 3 and the requests sent to the service all stay the same. The activity keeps creating the adapter with `new OldAdultExpandableAdapter(this, oldAdults)` and sees no difference on success. The file header comment describes the edit and delete flow, so I rewrite it to mention the validation, the cancellable dialog, the in-flight guard, the error toast and the rollback.

One detail about ordering. The `finally` clears the busy state before the success branch starts `PropertiesActivity`. That is harmless, because navigation follows immediately. It also means the card is never left disabled when an error path returns. The result is read inside the try, so a null result object also counts as a failure instead of throwing outside the handler.

A test should pin down several things. A service result with `Result` false restores all five snapshot fields and leaves `GenderType` as set by the spinner. An exception from the service, including the empty `PhsResident` case, shows the failure toast and does not crash. A second edit or delete tap while a request is pending sends no second request. The pending set is emptied after success, failure and exception alike. Whitespace names and negative ages never reach the service. "Cancelar" deletes nothing.

@@ -1,10 +1,13 @@
 /*
  * Drives an expandable list where each Resident is a group and has exactly one child, an edit
  * card. The group row shows the name. The card binds a gender spinner and text fields to the
- * resident and wires edit and delete buttons. Edit parses the age, writes the fields into the
- * Resident and sends it to the residents service. Delete first asks for confirmation in a dialog.
+ * resident and wires edit and delete buttons. Edit checks that the name and surname are filled in
+ * and that the age is a non-negative number, writes the fields into the Resident and sends it to
+ * the residents service. Delete first asks for confirmation in a dialog that can be cancelled.
+ * While a request for a resident is running, further edit or delete taps for it are refused.
  * After a successful edit or delete, a toast shows and PropertiesActivity starts with request code
- * 3.
+ * 3. A failed or thrown request shows an error toast, and a failed edit restores the resident's
+ * previous values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
 		/// capture the Resident, not this field.
 		/// </summary>
 		Spinner gendertype;
+		/// <summary>
+		/// Residents with an edit or delete request in flight. Cards are inflated again on every
+		/// render, so the guard lives here instead of on the buttons alone.
+		/// </summary>
+		private readonly HashSet<Resident> pendingResidents = new HashSet<Resident>();
 
 		public OldAdultExpandableAdapter(Activity activity, List<Resident> listGroup)
 		{
@@ -88,43 +96,89 @@
 			textage.Text = item.Age.ToString();
 			textphone.Text = item.Phone;
 
-			edit.Click += (sender, e) => editClick_Resident(item, textname, textsurname, textdocument, textage, textphone);
-			delete.Click += (sender, e) => deleteClick_Resident(item);
+			edit.Click += (sender, e) => editClick_Resident(item, textname, textsurname, textdocument, textage, textphone, edit, delete);
+			delete.Click += (sender, e) => deleteClick_Resident(item, edit, delete);
 
 			return v;
 		}
 
-		void deleteClick_Resident(Resident info)
-		{
+		void deleteClick_Resident(Resident info, ImageButton edit, ImageButton delete)
+		{
+			if (RejectIfPending(info))
+				return;
 			Android.Support.V7.App.AlertDialog.Builder alertDelete = new Android.Support.V7.App.AlertDialog.Builder(_activity);
 			alertDelete.SetTitle("Esta seguro!");
 			alertDelete.SetMessage("Al eliminar el residente la información no se puede recuperar");
-			// The neutral button is the only one set, so closing the dialog any other way deletes
-			// nothing.
-			alertDelete.SetNeutralButton("Eliminar", (c, ev) =>
-			{
-				Delete(info);
+			// Only the positive button deletes; cancelling or closing the dialog any other way
+			// deletes nothing.
+			alertDelete.SetPositiveButton("Eliminar", (c, ev) =>
+			{
+				Delete(info, edit, delete);
 
 			});
+			alertDelete.SetNegativeButton("Cancelar", (c, ev) => { });
 			alertDelete.Show();
 		}
 
-		private async void Delete(Resident info)
-		{
-			var residentmodel = new Soldera.SA.PHSA.ResidentsServiceAccess(SolderaApp.PHAPIURL)
-			{
-				AuthToken = SolderaApp.ServiceAppSecret
-			};
-			//Result
-			var result = await residentmodel.DeleteResident(SolderaApp.currentUser.PhsResident.FirstOrDefault().PhId, info);
-
-			if (result.Result)
+		private async void Delete(Resident info, ImageButton edit, ImageButton delete)
+		{
+			// The dialog may be confirmed after another request for this resident started.
+			if (RejectIfPending(info))
+				return;
+			SetBusy(info, edit, delete, true);
+			bool deleted;
+			try
+			{
+				var residentmodel = new Soldera.SA.PHSA.ResidentsServiceAccess(SolderaApp.PHAPIURL)
+				{
+					AuthToken = SolderaApp.ServiceAppSecret
+				};
+				//Result
+				var result = await residentmodel.DeleteResident(SolderaApp.currentUser.PhsResident.FirstOrDefault().PhId, info);
+				deleted = result.Result;
+			}
+			catch (Exception)
+			{
+				// A network error or a missing property must not crash this async void handler.
+				deleted = false;
+			}
+			finally
+			{
+				SetBusy(info, edit, delete, false);
+			}
+
+			if (deleted)
 			{
 				Toast.MakeText(_activity, "Se elimino el residente", ToastLength.Long).Show();
 				// StartActivityForResult delivers PropertiesActivity's result back to _activity
-				// with this request code. A failed result gives no toast and no navigation.
+				// with this request code. A failed result shows an error toast and does not navigate.
 				_activity.StartActivityForResult(typeof(PropertiesActivity), 3);
 			}
+			else
+			{
+				Toast.MakeText(_activity, "No se pudo eliminar el residente, intente de nuevo", ToastLength.Long).Show();
+			}
+		}
+
+		/// <summary>
+		/// Returns true and tells the user to wait when a request for this resident is running.
+		/// </summary>
+		bool RejectIfPending(Resident info)
+		{
+			if (!pendingResidents.Contains(info))
+				return false;
+			Toast.MakeText(_activity, "Espere a que termine la operación en curso", ToastLength.Short).Show();
+			return true;
+		}
+
+		void SetBusy(Resident info, ImageButton edit, ImageButton delete, bool busy)
+		{
+			if (busy)
+				pendingResidents.Add(info);
+			else
+				pendingResidents.Remove(info);
+			edit.Enabled = !busy;
+			delete.Enabled = !busy;
 		}
 		void spinnerOldAdult_ItemSelected(Resident info, object sender, AdapterView.ItemSelectedEventArgs e)
 		{
@@ -144,35 +198,79 @@
 					break;
 			}
 		}
-		private async void editClick_Resident(Resident info, EditText textname, EditText textsurname, EditText textdocument, EditText textage, EditText textphone)
-		{
+		private async void editClick_Resident(Resident info, EditText textname, EditText textsurname, EditText textdocument, EditText textage, EditText textphone, ImageButton edit, ImageButton delete)
+		{
+			if (RejectIfPending(info))
+				return;
+			// Name and surname are required; whitespace alone counts as empty.
+			if (string.IsNullOrWhiteSpace(textname.Text) || string.IsNullOrWhiteSpace(textsurname.Text))
+			{
+				Toast.MakeText(_activity, "El nombre y el apellido son obligatorios", ToastLength.Long).Show();
+				return;
+			}
 			// Empty or non-numeric text and values outside -32768..32767 are refused before
-			// anything changes.
+			// anything changes, and so are negative ages.
 			short age;
 			if (!short.TryParse(textage.Text, out age))
 			{
 				Toast.MakeText(_activity, "La edad debe ser un número", ToastLength.Long).Show();
 				return;
 			}
-			// The resident is changed before the service call, so the in-memory object keeps the
-			// edits even when the call fails.
+			if (age < 0)
+			{
+				Toast.MakeText(_activity, "La edad no puede ser negativa", ToastLength.Long).Show();
+				return;
+			}
+			// The resident is changed before the service call; the previous values are kept so a
+			// failed call can put them back.
+			var previousName = info.Name;
+			var previousSurname = info.Surname;
+			var previousDocument = info.Document;
+			var previousAge = info.Age;
+			var previousPhone = info.Phone;
 			info.Name = textname.Text;
 			info.Surname = textsurname.Text;
 			info.Document = textdocument.Text;
 			info.Age = age;
 			info.Phone = textphone.Text;
-			var residentmodel = new Soldera.SA.PHSA.ResidentsServiceAccess(SolderaApp.PHAPIURL)
-			{
-				AuthToken = SolderaApp.ServiceAppSecret
-			};
-
-			//Result
-			var result = await residentmodel.EditResident(SolderaApp.currentUser.PhsResident.FirstOrDefault().PhId, info);
+			SetBusy(info, edit, delete, true);
+			bool edited;
+			try
+			{
+				var residentmodel = new Soldera.SA.PHSA.ResidentsServiceAccess(SolderaApp.PHAPIURL)
+				{
+					AuthToken = SolderaApp.ServiceAppSecret
+				};
+
+				//Result
+				var result = await residentmodel.EditResident(SolderaApp.currentUser.PhsResident.FirstOrDefault().PhId, info);
+				edited = result.Result;
+			}
+			catch (Exception)
+			{
+				// A network error or a missing property must not crash this async void handler.
+				edited = false;
+			}
+			finally
+			{
+				SetBusy(info, edit, delete, false);
+			}
 			// The toast and navigation run only when the edit succeeds.
-			if (result.Result)
+			if (edited)
 			{
 				Toast.MakeText(_activity, "Se edito el residente", ToastLength.Long).Show();
 				_activity.StartActivityForResult(typeof(PropertiesActivity), 3);
+			}
+			else
+			{
+				// Only the resident is restored; the card keeps what was typed so the user can
+				// retry. GenderType follows the spinner and is left as selected.
+				info.Name = previousName;
+				info.Surname = previousSurname;
+				info.Document = previousDocument;
+				info.Age = previousAge;
+				info.Phone = previousPhone;
+				Toast.MakeText(_activity, "No se pudo editar el residente, intente de nuevo", ToastLength.Long).Show();
 			}
 		}
 		public override Java.Lang.Object GetGroup(int groupPosition)
